StringAsStringTemplateExpression works in two stages: the inner expression yields template text, then that template is rendered. Callers can only reach the final string or the unevaluated source, so nobody can examine the template a scope actually produces, or render it against a different scope from the one that supplied its text. Please make that intermediate template available to callers, both for a live scope and for a scope descriptor, following the same rules and the same NonStrictEval setting that normal evaluation uses. Existing evaluation results, failures and construction must stay as they are.

The wrapper does two jobs in a row. It evaluates the inner expression to get some text, then parses that text as a template and evaluates the template. In Eval both stages sit in one block, and the parsed template lives only in a local variable called templateExpression. TryEval has the same shape for descriptors. Once either method returns, the caller holds the final string and nothing of what led to it.

That matters because this class exists precisely for templates that are themselves computed. When the output looks wrong, the first question is whether the inner expression produced the wrong template or the right template rendered badly. InnerExpression does not answer it, since it exposes the source before evaluation. The other practical case is a template whose text comes from one scope but which should be rendered against another. Eval hands the same scope to both stages, so that cannot be asked for.

Take an inner expression that evaluates to T_%Code%, assuming percent signs mark a reference in the template syntax, in a scope where Code is CUSTOMER. Today Eval gives T_CUSTOMER and the T_%Code% step is lost. Afterwards Eval still gives T_CUSTOMER, while ResolveTemplate on the same scope returns the parsed expression for T_%Code%. The caller can then evaluate that expression against a second scope where Code is ORDER and get T_ORDER, without the second scope having to supply the template text.

I want the first stage to become a public step, and Eval to be built on top of it. ResolveTemplate takes an IScope, evaluates the inner expression, and returns the result of AsStringTemplateExpression with the instance's own NonStrictEval. Eval then only renders what it gets back. If I put a parallel copy of the parsing beside Eval instead, the two could drift apart, and a resolved template that differs from the one Eval renders would be worse than having none.

Returning only the evaluated text is the obvious smaller option, but it leaves every caller to repeat the parse and to remember to pass NonStrictEval. Forgetting the flag would quietly give a template that behaves differently from the wrapper. An evaluation method taking two scopes would cover the second use but not inspection. Returning a StringExpression serves both, because it is the very type Eval already renders. I also don't want a new modelled property for this: the need is an operation on a scope, and a property could well affect how the object is stored.

The descriptor side needs its own method, since TryEval reports success with a bool and is stricter about text. It parses only when the inner TryEval succeeds and the text is neither null nor empty. TryResolveTemplate keeps those conditions in the same order, so templateString is still inspected only after the inner call has assigned it. It reports true only when the conversion really gives an expression, which lets TryEval use the template straight away without a second null test.

There is an existing difference between the two paths that I am keeping. If the inner expression evaluates to an empty string, Eval passes it on to the parser, whereas TryEval gives false with a null result. Under the new lines ResolveTemplate likewise parses the empty string, and TryResolveTemplate gives false with a null template. Aligning them might look tidier, but it would change what one of the evaluation methods returns today, so I would rather state the difference in the doc comments.

Failures also stay where they are. Unparsable text throws out of Eval at the parse call, and it will throw from ResolveTemplate and pass through Eval unchanged. TryEval has no catch around its parse either, so TryResolveTemplate gets none; its bool covers missing or unavailable text, not malformed text. A missing inner expression gives null from ResolveTemplate, which leaves Eval's result at null as now. When the template resolves but its own TryEval fails, TryEval still returns that false along with whatever the out argument was given.

Construction needs no attention. StringExpression creates this wrapper through a constructor that takes itself and sets NonStrictEval in an initializer, and it also goes through NUtils.CreateAsPoco; neither path is affected by two extra methods. The opening comment should mention the new operations beside Eval and TryEval, and the remark on InnerExpression should point readers who want the evaluated template to the right place, because the two are easy to confuse.

A test should pin that rendering the output of ResolveTemplate against the same scope equals Eval, with NonStrictEval both on and off. It should render one resolved template against a second scope holding a different value and check that the second value appears. For descriptors it should cover a missing inner expression, an inner TryEval that fails, and empty text, each giving false and a null template, plus a case where resolution succeeds but the template itself cannot be evaluated, so that TryResolveTemplate is true while TryEval is false.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an inner string expression to text, parses that text as a string template (passing
  * NonStrictEval) on every call, and evaluates the parsed template to produce the final string.
- * Eval works against a live scope; TryEval works against a descriptor and reports success. Both
+ * Eval works against a live scope; TryEval works against a descriptor and reports success.
+ * ResolveTemplate and TryResolveTemplate stop at the parsed template without rendering it. Both
  * embedded members are read and written through static handlers, which reach them via member
  * handles held in one shared state singleton. ToString shows the inner source text, while
  * AsStringExpression returns this wrapper itself.
@@ -63,6 +64,47 @@
 
 		#endregion
 
+		#region Template resolution
+
+		/// <summary>
+		/// Returns the parsed template that Eval renders for the given scope, so that it can be
+		/// inspected or evaluated against another scope. Returns null if the inner expression is
+		/// missing or the parsed template converts to no string expression.
+		/// </summary>
+		public StringExpression ResolveTemplate(IScope scope)
+		{
+			StringExpression stringExpression = this.StringExpression;
+			if (stringExpression == null) return null;
+
+			string templateString = stringExpression.Eval(scope);
+			// Parsing and conversion happen on every call; unparsable text throws.
+			return templateString.AsStringTemplateExpression(this.NonStrictEval);
+		}
+
+		/// <summary>
+		/// Descriptor counterpart of ResolveTemplate. Unlike it, empty or null text is not parsed
+		/// and gives false; unparsable text still throws.
+		/// </summary>
+		public bool TryResolveTemplate(IScopeDescriptor scopeDescriptor, out StringExpression template)
+		{
+			template = null;
+
+			string templateString;
+
+			StringExpression stringExpression = this.StringExpression;
+			// The conditions short-circuit in order, so templateString is only inspected after the
+			// inner TryEval has succeeded and assigned it.
+			if (stringExpression != null
+				&& stringExpression.TryEval(scopeDescriptor, out templateString)
+				&& string.IsNullOrEmpty(templateString) == false)
+			{
+				template = templateString.AsStringTemplateExpression(this.NonStrictEval);
+			}
+			return template != null;
+		}
+
+		#endregion
+
 		#region IExpression Members
 
 		/// <summary>
@@ -73,15 +115,9 @@
 		{
 			string result = null;
 
-			StringExpression stringExpression = this.StringExpression;
-			if (stringExpression != null)
-			{
-				string templateString = stringExpression.Eval(scope);
-				// Parsing and conversion happen on every call; unparsable text throws.
-				StringExpression templateExpression = templateString.AsStringTemplateExpression(this.NonStrictEval);
-				// The parsed template is evaluated against the same scope that produced its text.
-				if (templateExpression != null) result = templateExpression.Eval(scope);
-			}
+			StringExpression templateExpression = this.ResolveTemplate(scope);
+			// The parsed template is evaluated against the same scope that produced its text.
+			if (templateExpression != null) result = templateExpression.Eval(scope);
 
 			return result;
 		}
@@ -94,22 +130,12 @@
 			bool evaluated = false;
 			result = null;
 
-			string templateString;
-
-			var stringExpression = this.StringExpression;
-			// The conditions short-circuit in order, so templateString is only inspected after the
-			// inner TryEval has succeeded and assigned it.
-			if (	  stringExpression != null
-				   && stringExpression.TryEval(scopeDescriptor, out templateString)
-				   && string.IsNullOrEmpty(templateString) == false	)
-			{
-				StringExpression templateExpression = templateString.AsStringTemplateExpression(this.NonStrictEval);
-				if (templateExpression != null)
-				{
-					// Success depends on the converted expression evaluating against the
-					// descriptor.
-					evaluated = templateExpression.TryEval(scopeDescriptor, out result);
-				}
+			StringExpression templateExpression;
+			if (this.TryResolveTemplate(scopeDescriptor, out templateExpression))
+			{
+				// Success depends on the converted expression evaluating against the
+				// descriptor.
+				evaluated = templateExpression.TryEval(scopeDescriptor, out result);
 			}
 			return evaluated;
 		}
@@ -131,7 +157,7 @@
 		public IExpression InnerExpression
 		{
 			// Exposes the unevaluated source expression; ITypeConversionWrapper.InnerObject
-			// forwards to this property.
+			// forwards to this property. ResolveTemplate gives the template it evaluates to.
 			get { return StringExpression; }
 		}
 
